The list helpers in StyleAttributeBase read as many values as the text holds and accept any list with at least one value. Some SVG attributes take a fixed number of values, and a parser for one cannot say so: a short list comes back as success, and a long one is read past the part the caller wants. Let a caller state the fewest and the most values it accepts, for both numbers and identifiers. Too few should count as no match, with the position rewound. At the upper limit, reading should stop right after the last accepted value. Existing calls must behave as they do now.

ParseNumberList and ParseAttributeList share one shape. Each skips whitespace, remembers the position in start, collects values, and returns the list if it holds anything at all. The only test on the result is list.Items.Count > 0, so the only failure a caller ever learns about is a completely empty read. On that path the position is restored and null is returned, which lets the caller try some other parse.

That is too loose for attributes whose grammar fixes the number of values. The SVG viewBox is the obvious case, with exactly four numbers, and ViewBoxAttribute derives from StyleAttributeBase. Whether it goes through ParseNumberList today still has to be checked, but it is the kind of subclass this base class should serve. With the present helpers such a subclass has to count the items afterwards, and if the count is wrong it also has to restore the position itself, repeating what the helper already does for the empty case.

The upper side is worse, because it cannot be repaired neatly afterwards. The loop keeps going while the separator check succeeds and the reads are usable, so a caller that wants two numbers followed by something else gets every number in the run. By then the shared position is past them all, and nothing in the returned list says where the second value ended. The limit therefore has to live inside the loop.

I add an overload of each helper that takes minCount and maxCount, and let the three-argument form call it with 1 and UnlimitedCount, which is int.MaxValue. I prefer this to optional parameters on the existing methods: the present signatures stay exactly as they are, so every subclass call still binds as before. The named constant lets a caller ask for at least two values with no upper limit without writing a bare int.MaxValue at the call site.

The check against maxCount sits directly after the value is added. The loop condition itself skips the separator, so letting it run once more before noticing the limit would swallow the comma after the last accepted value. Breaking at the end of the body leaves that comma for the caller, who can then decide whether what follows is an error or the start of another part. I do not make surplus values a failure inside the helper, since that would rule out the caller that wants a fixed prefix and then something else.

Take the text 1,2,3,4,5 from position 0, and assume the number reader stops at each comma. Today the result is a list of five items, with the position beyond the 5. With both limits set to 4, the fourth Add brings the count to 4, the loop breaks, and the list holds 1, 2, 3 and 4 with the position at 7, on the comma before the 5. Now take 0,0,100. Today that is a successful list of three. With a minimum of 4 the count test fails, the position goes back to 0 and null comes back. The three-argument call still gives the three-item list.

Some edges need a decision. I keep the Count > 0 test beside the new minimum, so a minimum of 0 does not start returning empty lists where null has always meant no match. A maximum below 1 still lets one value through, because the check follows the Add; the comment on the overload says both limits are to be at least 1. A minimum above the maximum can never be met and simply yields null. None of these seems worth an exception in a parsing helper.

Several comments have to follow the behaviour. The header says the position is rewound when nothing is read, which is now only half of it, and the loop comment must name the limit as a third way to stop. The comment above the rewind also claims the position returns to before the skipped whitespace, but start is taken after SkipWhitespace, so it really returns to the first character of the list. I reword it to match the code and leave the behaviour alone, since callers may rely on it.

Tests should go through a small subclass, as the helpers are protected. They should pin a list one short of the minimum, checking both the null and the restored position, a list of exactly the wanted length, and a longer one whose position stops at the separator. The same cases belong to identifiers. Leading whitespace deserves a case too, to fix where the rewind lands, and so do the three-argument calls on empty, single and long input, to show that they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Parses style attribute values on top of the CSS attribute parser. Two static helpers read
  * comma-separated lists of numbers or identifiers from a shared parse context, advance a
- * caller-held position and rewind it when nothing is read. Parse stores the context's full text on
+ * caller-held position and rewind it when nothing is read or when the list is shorter than the
+ * caller asks for. A caller may also cap the number of values. Parse stores the context's full text on
  * the node as one string attribute.
  */
 namespace Dalronia.Xml.Layout.SvgAttributes
@@ -25,13 +26,24 @@
     {
     }
 
+    // Passed as maxCount when a list may hold any number of values.
+    protected const int UnlimitedCount = int.MaxValue;
+
     protected static IAttribute ParseNumberList(ParseContext context,ref int position,ElementNode node)
+    {
+        return ParseNumberList(context,ref position,node,1,UnlimitedCount);
+    }
+
+    // Reads up to maxCount numbers and fails when fewer than minCount are found. Both limits are
+    // expected to be at least 1. Text after the last accepted number is left for the caller.
+    protected static IAttribute ParseNumberList(ParseContext context,ref int position,ElementNode node,
+        int minCount,int maxCount)
     {
         context.SkipWhitespace(ref position);
         int start = position;
         var list = new XmlListAttribute();
-        // The loop ends when the separator check fails or a read yields nothing usable, and it
-        // keeps every value read before that point.
+        // The loop ends when the separator check fails, a read yields nothing usable or maxCount
+        // values are held, and it keeps every value read before that point.
         while (context.SkipOptionalSeparator(',',ref position))
         {
             double value;
@@ -39,16 +51,27 @@
             if (double.IsNaN(value))
                 break;
             list.Items.Add(new LengthValue(value,AttributeKind.None));
+            // Stopping here leaves the separator after the last accepted value unread.
+            if (list.Items.Count >= maxCount)
+                break;
         }
-        if (list.Items.Count > 0)
+        if (list.Items.Count > 0 && list.Items.Count >= minCount)
            return list;
-        // When nothing was read, the position goes back to the spot before the skipped whitespace
-        // and null is returned, so the caller can try another parse from there.
+        // When too few values were read, the position goes back to the start of the list, just
+        // after the skipped whitespace, and null is returned, so the caller can try another parse
+        // from there.
         position = start;
         return null;
     }
 
     protected static IAttribute ParseAttributeList(ParseContext context, ref int position, ElementNode node)
+    {
+        return ParseAttributeList(context, ref position, node, 1, UnlimitedCount);
+    }
+
+    // Reads identifiers under the same limits as the number list above.
+    protected static IAttribute ParseAttributeList(ParseContext context, ref int position, ElementNode node,
+        int minCount, int maxCount)
     {
         context.SkipWhitespace(ref position);
         int start = position;
@@ -60,8 +83,11 @@
             if (value == null)
                 break;
             list.Items.Add(value);
+            // As with numbers, the separator after the last accepted value stays unread.
+            if (list.Items.Count >= maxCount)
+                break;
         }
-        if (list.Items.Count > 0)
+        if (list.Items.Count > 0 && list.Items.Count >= minCount)
             return list;
         position = start;
         return null;
